When the server stops answering without the connection being torn down, the client never notices. It goes on sending pings into a dead link, the state stays as if all were well, and the game gets no event to react to.

An established link on which nothing has arrived for about 30 seconds should be dropped and reported like any other lost connection. Callers should be able to change that limit or switch it off, and to tell such a drop from an ordinary one. A server that never answers pings, or an application that was merely suspended, must not lose a healthy link.

The class already holds most of what is needed to spot a dead link, but never puts it together. DISCONNECT_TIMEOUT_MS is declared as 30000 with nothing around it that applies it, _lastRecv is stamped when a KeepAlive or PingCounter arrives, and Update runs regularly under _locker. Yet Update only sends. It checks OutKeyUpdated and linkState, writes its pings and increments _aliveCnt, and at no point asks whether anything came back.

That matters when a connection dies without either end closing it, for instance when a network path vanishes. No hook fires then, or it fires only once the transport gives up, so linkState stays KEEPING. The session layer attaches its network callback to this singleton and reads LinkState.CLOSED to decide whether it is disconnected, so until a hook arrives it has no reason to offer a reconnect.

The obvious approach is to compare the clock with _lastRecv in Update and drop the link past 30000 ms. I don't want exactly that, for two reasons. First, _lastRecv covers only the two ping protocols, while a link busy delivering game data is plainly alive. Second, a plain clock difference misreads a suspended process: after ten minutes in the background, the first Update would see 600000 ms of silence and kill a link that may be fine.

So I count silence from one Update to the next instead. Each Update measures the time since the previous one and adds it to _silentMs, but a single step counts for at most a sixth of the limit, which is 5000 ms by default. Any protocol accepted from the current session sets a flag, and the next Update that finds it puts the count back to zero.

With Update running every 1000 ms and a server that goes dark, the present code sends a PingCounter on every call and stays KEEPING for as long as no hook arrives. With the new code the thirtieth silent Update brings _silentMs to 30000, which meets the limit, and the link is dropped on that call. With a 600000 ms suspension, the first Update afterwards adds only 5000, leaving 25 more silent one-second steps before anything happens. That is ample time for a reply to the fresh pings to arrive.

The millisecond readings are uint, so they wrap. Subtracting them as uint and reading the result as a signed int gives the right small step across the wrap: from 4294967000 to 704 is 1000 ms. A clock that moves slightly backwards gives a negative step, which I treat as zero rather than as an enormous silence.

Not every link should be judged. Silence only means something while pings are going out, so I require OutKeyUpdated and KEEPING. A CONNECTING link is left alone, because the login exchange may involve waits that have nothing to do with the network. I also require that this session has already answered a ping at least once. I cannot assume every server replies to them, and one that doesn't would otherwise lose quiet but healthy clients. The price is that a link dying before its first ping reply goes undetected, which is no worse than today.

For the drop itself, closing the session and waiting for the hook is the simplest option, but it relies on the transport finishing promptly on a link that is already suspect. I prefer to run OnDelSession directly from Update. It sets CLOSED, clears OutKeyUpdated and raises EVENT_DELSESSION unless isCloseManually is set, which is precisely the path an ordinary loss takes. Reporting before closing also means that nothing the close may do to that flag can swallow the event.

CloseSession then runs on a saved reference once _locker has been released, so a close that needs another thread to enter a hook cannot deadlock against Update. When the transport later reports the same session, it is no longer the current one and that late OnDelSession is ignored, so the handler hears about the loss once. If the handler starts a new connection straight from the callback, the saved reference still points at the old session and the new one isn't touched.

One consequence is that the callback can now run on whichever thread calls Update, whereas until now it has probably run on the network thread. It still runs under _locker, as it does from the hook. Whether the attached handler cares about its thread still has to be checked, though one that only records the event should not.

Callers get two public members. DisconnectTimeout starts at DISCONNECT_TIMEOUT_MS and can be changed at any time; zero or less turns the watch off, and I store negatives as zero so that reading it back is unambiguous. ClosedByTimeout lets a handler tell a silent drop from an ordinary one. It is set before the callback and cleared when the next session is added, so it can be read inside the handler and also afterwards, while a reconnect is still in progress.

I considered a new event code for the timeout instead of the flag. Handlers that know only the existing codes would then miss the loss altogether, and the codes belong to GNetDef, not to this class. Reusing EVENT_DELSESSION with a property beside it keeps every current handler working.

On threading, OnRecvProtocol takes no lock and I don't want to give it one, since that would make the delivery of every protocol wait on callbacks running under _locker. Two volatile bools are enough: the receiver only sets them, and Update, under the lock, consumes the "heard" one. If a protocol lands between the read and the clear, its mark is lost, but only for one step, and the next reply restores it.

Tests should pin down a few things. A KEEPING link with one answered ping and then silence reports EVENT_DELSESSION once, with ClosedByTimeout true and linkState CLOSED. Any protocol, not only a ping, resets the count. A single very long gap between Updates does not drop the link. A session that has never answered a ping, a CONNECTING link and a DisconnectTimeout of zero are all left alone. Finally, a new session starts with an empty count and ClosedByTimeout false.

@@ -6,7 +6,8 @@
  * SetupKeyExchange or SetOutKeyExchange installs stream security and sets OutKeyUpdated, which
  * lets Update start sending PingCounter and KeepAlive. Incoming protocols either update ping
  * timing or go to the game session, held in a list until one exists; session hooks, Update and
- * Connect share _locker.
+ * Connect share _locker. Update also counts how long a KEEPING link has been silent and, once
+ * DisconnectTimeout is reached, reports the session as deleted and closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
 
 namespace GNET {
   public class GLinkClient : Manager {
+        /// <summary>
+        /// Default for DisconnectTimeout.
+        /// </summary>
         private const long DISCONNECT_TIMEOUT_MS = 30000L;
+        /// <summary>
+        /// The time between two Update calls counts as silence for at most the timeout divided by
+        /// this, so one long pause of the process can't use up the whole timeout.
+        /// </summary>
+        private const long SILENT_STEPS = 6L;
         public enum LinkState {
           CLOSED = 0,		// 连接关闭
           CONNECTING = 1,	// 连接中
@@ -66,6 +75,47 @@
         private uint _lastSend;
         private uint _lastRecv;
         /// <summary>
+        /// Set by OnRecvProtocol for every protocol of the current session and consumed by the next
+        /// Update. Volatile because OnRecvProtocol doesn't take _locker.
+        /// </summary>
+        private volatile bool _heard;
+        /// <summary>
+        /// True once the current session has answered a ping. Until then silence proves nothing,
+        /// because the server may not answer pings at all.
+        /// </summary>
+        private volatile bool _pingAnswered;
+        /// <summary>
+        /// Time of the previous Update call and the silence added up since something was last heard,
+        /// both in milliseconds and used only under _locker.
+        /// </summary>
+        private uint _lastUpdate;
+        private long _silentMs;
+        private long _disconnectTimeout = DISCONNECT_TIMEOUT_MS;
+
+        /// <summary>
+        /// Milliseconds of silence after which Update drops a KEEPING link. Zero turns the check
+        /// off, and negative values are stored as zero.
+        /// </summary>
+        public long DisconnectTimeout {
+            get {
+                lock(_locker) {
+                    return _disconnectTimeout;
+                }
+            }
+            set {
+                lock(_locker) {
+                    _disconnectTimeout = System.Math.Max(0L, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last link was dropped because the server fell silent. It is set before the
+        /// DELSESSION callback runs and cleared when the next session is added.
+        /// </summary>
+        public bool ClosedByTimeout { get; private set; }
+
+        /// <summary>
         /// Counts every Update call, whether or not anything was sent; a KeepAlive goes out when
         /// the count is a multiple of 15.
         /// </summary>
@@ -97,6 +147,12 @@
             lock(_locker) {
                 UELogMan.LogMsg("GLinkClient::OnAddSession");
                 this.session = session;
+
+                // Silence is judged per session, so nothing carries over from the previous link.
+                _heard = false;
+                _pingAnswered = false;
+                _silentMs = 0L;
+                ClosedByTimeout = false;
 
                 if( _callback!=null && linkState==LinkState.CONNECTING) {
                     _callback(session, GNetDef.EVENT_ADDSESSION);
@@ -121,7 +177,8 @@
                 linkState = LinkState.CLOSED;
                 OutKeyUpdated = false;
 
-                // The DELSESSION callback is skipped for sessions flagged isCloseManually.
+                // The DELSESSION callback is skipped for sessions flagged isCloseManually. Update
+                // gets here before it closes a silent link, so that drop is reported as well.
                 if(_callback!=null && !session.isCloseManually) {
                     _callback(session, GNetDef.EVENT_DELSESSION);
                 }
@@ -152,9 +209,21 @@
         /// While keys are set and the link is CONNECTING or KEEPING, each call sends a PingCounter
         /// stamped with the current millisecond time. When _aliveCnt is 0, 15, 30 and so on, it
         /// also sends a KeepAlive and stamps _lastSend, so the 1st, 16th and 31st calls carry one.
+        /// Before that, a link that has been silent for DisconnectTimeout is dropped, and the
+        /// DELSESSION callback then runs on the thread that called Update.
         /// </summary>
         public override void Update() {
+            Session silentSession = null;
+
             lock(_locker) {
+                if (CountSilence()) {
+                    UELogMan.LogMsg("GLinkClient::Update nothing received for " + _silentMs + " ms, drop link");
+                    silentSession = session;
+                    ClosedByTimeout = true;
+                    // Reported directly, because a dead link may take long to finish closing.
+                    OnDelSession(silentSession);
+                }
+
                 if (OutKeyUpdated) {
                     if (linkState == LinkState.KEEPING || linkState == LinkState.CONNECTING) {
                         PingCounter pc = new PingCounter();
@@ -174,6 +243,39 @@
                 }
                 ++_aliveCnt;
             }
+
+            // Closed outside the lock so that the session hooks can run meanwhile. The OnDelSession
+            // that follows is ignored, since this session is no longer the current one.
+            if (silentSession != null) {
+                CloseSession(silentSession);
+            }
+        }
+
+        /// <summary>
+        /// Adds the time since the previous Update to the silence of the link and returns true when
+        /// DisconnectTimeout is reached. Must be called under _locker, once per Update.
+        /// </summary>
+        private bool CountSilence() {
+            uint now = UETimeUtil.GetMilliSecond();
+            // The signed difference stays right when the counter wraps, and a clock that went
+            // backwards counts as no time at all.
+            long step = System.Math.Max(0, unchecked((int)(now - _lastUpdate)));
+            _lastUpdate = now;
+
+            bool heard = _heard;
+            _heard = false;
+
+            // Only a KEEPING link that is being pinged and has answered before is expected to talk.
+            bool watched = session != null && linkState == LinkState.KEEPING
+                && OutKeyUpdated && _pingAnswered && _disconnectTimeout > 0L;
+            if (heard || !watched) {
+                _silentMs = 0L;
+                return false;
+            }
+
+            long maxStep = System.Math.Max(1L, _disconnectTimeout / SILENT_STEPS);
+            _silentMs += System.Math.Min(step, maxStep);
+            return _silentMs >= _disconnectTimeout;
         }
 
         /// <summary>
@@ -278,6 +380,14 @@
             // Protocols from any session other than the current one are dropped.
             if(protocol==null || session!=this.session) {
                 return;
+            }
+
+            // Any protocol shows that the link is alive, but only a ping reply shows that the
+            // server answers pings, which is what makes later silence meaningful.
+            _heard = true;
+            if(protocol.getProtocolType()==KeepAlive.PROTOCOL_TYPE
+                || protocol.getProtocolType()==PingCounter.PROTOCOL_TYPE) {
+                _pingAnswered = true;
             }
 
             if(protocol.getProtocolType()==KeepAlive.PROTOCOL_TYPE) {
